The activity schedule promises every reservation that falls within the chosen period, yet one that arrives and departs on the same day appears on no sheet at all. Day visits are therefore missing from the report without any sign that they were left out. Such a reservation should be listed on the sheet for its own day, in the usual product order. Reservations with overnight stays should keep appearing exactly as they do now, still absent on their departure date. The report's description should state the same-day exception. The passenger list that shares the nightly selection must get the same rows as today.

The report's description says it selects all reservations that fall within the period, with both dates inclusive. The rows for each sheet come from Staying, which asks a narrower question: who sleeps here this night. It requires R.DateArrival to be before the next midnight and R.DateDepart to be on or after that same midnight. That is a sound test for a night, but a reservation that begins and ends within one calendar day never crosses a midnight, so no day can satisfy both halves.

Take a reservation arriving on 10 May at 09:00 and departing on 10 May at 16:00. For the 10 May sheet the arrival is before 11 May, but the departure is not on or after 11 May, so it is dropped. For 9 May the arrival comes too late, and for 11 May the departure is too early again. The report leaves it out everywhere and gives no hint of it. The sentence about reservations not displaying on their date of departure technically covers the case, but it reads as a remark about the last day of a longer stay, not as a warning that day visits vanish altogether.

The tempting fix is to loosen the condition inside Staying itself. I don't want that, because ResText1PaxList also calls Staying, with an empty filter, and presumably wants exactly the guests who stay the night. Widening it there would quietly add day visitors to a different output. So Staying keeps its signature and its condition, and the schedule gets its own selection, Scheduled. Both hand their date condition to one shared query, so the columns, the venue restriction, the conference and cancellation rules and the ordering cannot drift apart.

Appending an OR through the existing pWhere argument is no way out either. That text is attached as it stands after the date conditions, and AND binds tighter than OR, so the alternative would escape the venue, conference and cancellation restrictions. Running a second query for day visits and joining the two tables would work, but the rows would then need sorting again by product and reservation. A single condition with the alternative in parentheses leaves that to the ORDER BY already in place. The parentheses matter: without them the OR would escape the venue, conference, cancellation and product-type restrictions.

The new condition keeps the arrival before the next midnight, and then accepts either a departure on or after that midnight or an arrival and departure both on or after the start of the day. For the 10 May visit, the 10 May sheet now passes through the second branch. On 9 May the arrival is still too late, and on 11 May the arrival is before the start of the day while the departure is before 12 May, so neither branch holds. It lands on one sheet only.

A longer stay must not gain a row. One arriving on 1 May and departing on 3 May matches the first branch on 1 and 2 May, as it does now. On 3 May the departure is before 4 May, and the arrival is before 3 May, so it stays absent on its departure date. I compare the departure with the start of the day rather than with the arrival on purpose: if an arrival carries a time and the departure is stored as a bare date, a same-day reservation would otherwise look as though it ended before it began and would be lost again.

The wording has to follow the behaviour. The description handed to the report needs the same-day exception, because the reader of the schedule sees that text, and the comments that equate a sheet with the guests staying that night need widening too. The product-type filter keeps applying to day visits in the same way as to everyone else.

A test should pin down the same-day reservation on exactly one sheet, both with times and with bare dates, and the 1 to 3 May stay on exactly two. It should also check that a cancelled day visit and a conference held on one day remain out, that a day visit of an unchosen product type is filtered, and that Staying still returns no day visits for the passenger list.

@@ -1,8 +1,9 @@
 /*
  * Builds one worksheet per day from the start date to the end date inclusive, each listing the
- * reservations staying that night. The product-type filter is built once and reused for every
- * day's query in Staying. Staying restricts the rows to the active venue and drops conferences and
- * cancelled reservations. The workbook is created on the first day, and later days add sheets. If
+ * reservations staying that night and those that arrive and depart on that day. The product-type
+ * filter is built once and reused for every day's query in Scheduled. The query restricts the
+ * rows to the active venue and drops conferences and cancelled reservations. The workbook is
+ * created on the first day, and later days add sheets. If
  * the end date is before the start date, no day runs and an empty workbook named after the title
  * is returned.
  */
@@ -19,14 +20,14 @@
 {
     public class ActivitySchedule
     {
-        /// <summary>A sheet for each day of the period: the reservations (not conferences, not cancelled) in products of the types chosen (all where none) staying that night.</summary>
+        /// <summary>A sheet for each day of the period: the reservations (not conferences, not cancelled) in products of the types chosen (all where none) staying that night, or arriving and departing that day.</summary>
         public Report ActivityScheduleReport(DateTime pStartDate, DateTime pEndDate, List<TypeStruct> pProductTypes)
         {
             string lTitle = "Activity Schedule";
             List<string> lDescription = new List<string>()
             {
                 "This report selects all reservations that fall within the period selected and are related to reservations only. Both dates are inclusive.",
-                "There will be a separate spread sheet for each day the report is generated for. Reservations will not display on their date of departure."
+                "There will be a separate spread sheet for each day the report is generated for. Reservations will not display on their date of departure, unless they arrive and depart on the same day."
             };
             // The type IDs are joined with commas; for example, types 3 and 7 give "IN (3,7)". A
             // null or empty list adds no filter.
@@ -53,7 +54,7 @@
                 lExcelView.setColumnHeaders(lRow++, "Folio", "Guest", "Product", "Arrival", "Departure", "Pax", "Remarks");
                 lExcelView.setColFormat(4, "dd/MM/yyyy");
                 lExcelView.setColFormat(5, "dd/MM/yyyy");
-                foreach (DataRow lReservation in Staying(lDay, lWhere).Rows)
+                foreach (DataRow lReservation in Scheduled(lDay, lWhere).Rows)
                 {
                     lExcelView.setRowValues(lRow++, SdlData.GetInt(lReservation, "ReservationID"), SdhReservation.GetGuestName(SdlData.GetInt(lReservation, "ReservationID")),
                         SdhProducts.GetProductName(SdlData.GetInt(lReservation, "ProductID")), SdlData.GetDate(lReservation, "DateArrival"), SdlData.GetDate(lReservation, "DateDepart"),
@@ -69,15 +70,35 @@
         /// <summary>The reservations (not conferences, not cancelled) staying the night of the day (arrived by then, departing after it), by product.</summary>
         internal static DataTable Staying(DateTime pDay, string pWhere)
         {
-            // A reservation counts for a day when it arrives before the next midnight and departs
-            // on or after it. One arriving on day 1 and departing on day 3 appears on the sheets
-            // for days 1 and 2 but not day 3. Pax adds adults and the three child counts, with
-            // nulls counted as 0.
+            // A reservation counts for a night when it arrives before the next midnight and
+            // departs on or after it. One arriving on day 1 and departing on day 3 stays the
+            // nights of days 1 and 2 but not day 3. One that departs on its day of arrival stays
+            // no night.
+            return SelectReservations("R.DateArrival < " + ReservationBy.SqlDate(pDay.Date.AddDays(1)) +
+                " AND R.DateDepart >= " + ReservationBy.SqlDate(pDay.Date.AddDays(1)), pWhere);
+        }
+
+        /// <summary>The reservations (not conferences, not cancelled) for the day's sheet: those staying the night, and those arriving and departing that day, by product.</summary>
+        private static DataTable Scheduled(DateTime pDay, string pWhere)
+        {
+            // The second branch takes in a reservation that arrives and departs on the day itself.
+            // The departure is compared with the start of the day, not with the arrival, so that a
+            // departure without a time still counts. A longer stay arrived on an earlier day, so
+            // it does not match on its date of departure.
+            return SelectReservations("R.DateArrival < " + ReservationBy.SqlDate(pDay.Date.AddDays(1)) +
+                " AND (R.DateDepart >= " + ReservationBy.SqlDate(pDay.Date.AddDays(1)) +
+                " OR (R.DateArrival >= " + ReservationBy.SqlDate(pDay.Date) + " AND R.DateDepart >= " + ReservationBy.SqlDate(pDay.Date) + "))", pWhere);
+        }
+
+        /// <summary>The reservations (not conferences, not cancelled) of the active venue that meet the condition on their dates, by product.</summary>
+        private static DataTable SelectReservations(string pDates, string pWhere)
+        {
+            // Pax adds adults and the three child counts, with nulls counted as 0.
             return HelperClass.GetDataSetTable(HelperClass.GetDataSet1("SELECT R.ReservationID, R.ProductID, R.DateArrival, R.DateDepart, R.Adults, " +
                 "ISNULL(R.Child1, 0) + ISNULL(R.Child2, 0) + ISNULL(R.Child3, 0) AS Children, ISNULL(R.Adults, 0) + ISNULL(R.Child1, 0) + ISNULL(R.Child2, 0) + ISNULL(R.Child3, 0) AS Pax, R.Remarks, " +
                 "(SELECT M.Name FROM SdlMarketCategories M WITH (NOLOCK) WHERE M.MarketCategoryID = R.MarketCategoryID) AS MarketCategory FROM SdReservations R WITH (NOLOCK) " +
                 "WHERE R.VenueID = " + SdlCache.ActiveVenue.VenueID + " AND R.IsConference = 0 AND ISNULL(R.ReservationStatusID, 0) <> " + (int)ResStatus.Cancelled +
-                " AND R.DateArrival < " + ReservationBy.SqlDate(pDay.Date.AddDays(1)) + " AND R.DateDepart >= " + ReservationBy.SqlDate(pDay.Date.AddDays(1)) + pWhere +
+                " AND " + pDates + pWhere +
                 " ORDER BY R.ProductID, R.ReservationID", ""));
         }
     }
